The cleanup progress dialog is borderless and always on top, so it has no title bar and cannot be moved. While a cleanup runs it sits over whatever the user was looking at, and nothing can push it aside until it closes. The dialog should be movable by pressing the left mouse button anywhere on it, on its caption or its progress bar, and dragging. The pointer should hint that the dialog can be moved. Progress reporting must keep working exactly as it does now.

The dialog sets FormBorderStyle to None, sets ControlBox to false and sets TopMost to true. That combination leaves no caption bar to grab and no system menu with a Move entry. Nothing in the class reacts to the mouse either. When the dialog appears it stays where Windows first put it until the cleanup finishes, and because it is top-most it covers every other window beneath it. As far as this class goes, moving it is impossible. The NonFullscreenForm base probably adds nothing of the kind either, since its name points at sizing to the screen rather than at input, but that still has to be checked.

The usual way to move a borderless form is to track the mouse by hand. On a left-button press I record where the pointer is relative to the form's top-left corner. On each move while the button is held I place the form so that this offset is kept. On release I stop. The dialog is mostly covered by its two children, labelTitle and the progress bar, so handlers on the form alone would only catch presses in the narrow margins. The same three handlers therefore have to be attached to the form, to the label and to the bar, so that a press anywhere inside the dialog starts a drag.

I work in screen coordinates, using Control.MousePosition, rather than in the MouseEventArgs coordinates. The event arguments are relative to whichever control raised them, and the label sits at 13,3 while the bar sits at 13,47. Converting each sender's local point back to form space would work, but reading the screen position and subtracting the form's Left and Top is simpler and gives the same result no matter which control was pressed. For example, with the dialog at 400,300 and a press at screen point 420,310, the stored offset is 20,10. Dragging the pointer to 520,360 then moves the dialog to 500,350. Under the present code the same press and drag do nothing and the dialog stays at 400,300.

Another approach is to override WndProc and answer WM_NCHITTEST with HTCAPTION, so that Windows itself treats the client area as a caption. That only covers the form's own client area, though. Hit tests over the label and the progress bar go to those child windows, so presses on them would still do nothing unless every child were subclassed too. It would also pull raw message constants into a file that otherwise relies only on ordinary WinForms members. Plain mouse events on the three controls are shorter and keep to the style of the file.

There are a few edge cases. Only the left button should start a drag. Right and middle presses are ignored, so the pressed flag never gets stuck by an unusual button. WinForms captures the mouse for the control that received the press, so move events keep arriving even when the pointer leaves the dialog quickly, which is what lets a fast drag keep up. If capture is lost without a button-up, for example when another window takes focus, the drag must end, or the next plain move would make the dialog jump. I also handle MouseCaptureChanged and clear the flag whenever the sender no longer holds capture. The check on Capture avoids clearing the flag in the case where the event fires as capture is gained.

To hint that the dialog can be moved, the form's Cursor becomes SizeAll. Cursor is an ambient property, so the label and the bar inherit it without being set one by one. This changes nothing about layout, size or colours.

The static workingProgressBar field is untouched. InitializeComponent still replaces it with the new dialog's bar and still adds it to the form's controls. The drag handlers are attached in the constructor after InitializeComponent has run, so they refer to the bar that was just created. Form1 builds a MessageWorking and then sets Value, Minimum, Maximum and Visible through the static field, and all of that compiles and behaves as before. The handlers only read the mouse and set this.Location, and they never touch the bar's state. The starting position is not changed, so the dialog still appears where it does today. The class summary is updated to say that the dialog can be dragged, and the new state gets comments in the same style.

The handlers use MouseEventHandler, EventHandler, MouseButtons, Control and Point, all of which come from System.Windows.Forms, System and System.Drawing, and the file already imports all three. No new import is needed and nothing outside the class is called.

A test, or a manual check, should establish several things. A left press and drag on the label moves the dialog by exactly the pointer's displacement, and so does one on the bar or on the bare margin. A right-button drag leaves the dialog in place. After a release, further pointer movement does not move the dialog. Progress updates through the static field still redraw the bar while the dialog is being dragged, because the drag runs on the same UI thread and only changes the location between messages.

@@ -11,11 +11,20 @@
 {
     /// <summary>
     /// Progress dialog shown while the cleanup runs. Form1 moves the bar through the static field,
-    /// which each new dialog replaces with its own bar.
+    /// which each new dialog replaces with its own bar. Because the dialog has no border or caption,
+    /// it can be moved by pressing the left mouse button anywhere on it and dragging.
     /// </summary>
     public class MessageWorking : cleanRAM.NonFullscreenForm  {
 
         private System.Windows.Forms.Label labelTitle;
+        /// <summary>
+        /// True while the left mouse button is held down on the dialog to move it.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Pointer position relative to the dialog's top-left corner when the drag started.
+        /// </summary>
+        private Point dragOffset = Point.Empty;
         /// <summary>
         /// Each construction reassigns this field. After a dialog closes, the field still points at
         /// that dialog's bar until another dialog is built.
@@ -25,6 +34,58 @@
         public MessageWorking()
         {
             InitializeComponent();
+            this.AttachDragHandlers(this);
+            this.AttachDragHandlers(this.labelTitle);
+            this.AttachDragHandlers(workingProgressBar);
+        }
+
+        /// <summary>
+        /// AttachDragHandlers /////////////////////////////////////////////////////////
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.DragMouseDown);
+            control.MouseMove += new MouseEventHandler(this.DragMouseMove);
+            control.MouseUp += new MouseEventHandler(this.DragMouseUp);
+            control.MouseCaptureChanged += new EventHandler(this.DragCaptureChanged);
+        }
+
+        private void DragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            this.dragging = true;
+        }
+
+        private void DragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+        }
+
+        private void DragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
+        private void DragCaptureChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null && !control.Capture)
+            {
+                this.dragging = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +132,7 @@
             this.BackColor = System.Drawing.Color.DimGray;
             this.ClientSize = new System.Drawing.Size(187, 80);
             this.ControlBox = false;
+            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.Controls.Add(workingProgressBar);
             this.Controls.Add(this.labelTitle);
             this.ForeColor = System.Drawing.Color.White;
